The health timeline only remembers whether each past sample was OK or not. Severity 1, pressure, counts as OK, so a resource that spent ten minutes under pressure leaves the same history as one that was fine throughout. Pressure is the early warning, and it is lost as soon as the next sample arrives.

Keep the actual severity of every remembered sample and let callers read it back by position. Also let them ask how many kept samples were pressure, how many were blockers, and how bad the kept window got. The existing OK/not-OK reading must keep giving the same answers.

Each resource carries a three-step severity: 0 is OK, 1 is pressure, 2 is a blocker. The current state exposes all three through `Severity`, but the ring buffer behind the timeline is a `bool[]`, and `Record` stores `IsOk` in it. Since `IsOk` is `Severity < 2`, pressure and OK both go in as true. The distinction exists when the sample is taken and is thrown away at the moment it is stored.

That matters because the two cases call for different reactions. Suppose a resource records severities 0, 1 and 2 in that order. Today `TryGetHistorySample` gives true, true, false for indexes 0, 1 and 2, so the slide from fine to strained to blocked looks like a sudden failure. If it records 1 six hundred times, the history is six hundred trues, exactly what six hundred zeros leave. Nobody looking back can tell a healthy ten minutes from a marginal one.

The root is the element type of the buffer, so that is where I start. Turning `history` into a `byte[]` that holds the severity itself costs nothing: a bool array already uses one byte per element, so 600 samples stay 600 bytes. The ring arithmetic with `historyStart` and `historyCount` is sound and can stay as it is.

One alternative is a second, parallel buffer of pressure flags beside the existing one. That would leave the old reads untouched, but two arrays would then describe the same sample and every write would have to keep them in step. OK/not-OK follows entirely from severity, so I prefer one stored fact and a derived answer.

The existing read has to survive unchanged. The overlay holds the monitor's resources and draws a timeline from a `ResourceState`, so it very probably goes through `TryGetHistorySample`. I keep its signature and its results: an index outside the kept samples still returns false with `isOk` false, and a kept sample is OK exactly when its severity is below 2. It becomes a thin layer over a new `TryGetHistorySeverity`, which takes over the bounds check and the slot calculation, so the indexing rule still lives in one place.

For a failed read the new method has to set its out value to something, and 0 is the natural choice, but 0 also means OK. The old method therefore must not derive `isOk` from the severity alone, or an out-of-range index would suddenly report true there. Combining the return value with the comparison, `kept && severity < 2`, keeps it false. This is the one spot where a careless rewrite would quietly change behaviour.

Reading samples back one by one is enough to colour a timeline, but a row that wants to say how much of the window was under pressure would have to walk up to 600 entries on each draw, for every resource. Keeping a small tally per severity makes that answer immediate. `PressureSampleCount` and `BlockerSampleCount` read from it, and `WorstHistorySeverity` follows from the same two numbers. I leave out a count of OK samples, because it is `HistoryCount` minus the other two.

The tally must describe the kept window and not everything since start-up, so eviction matters. While the buffer is filling, a new sample only adds to its own count. Once it is full, the slot at `historyStart` is about to be overwritten, and its old severity has to leave the tally before the new one is written. I work out the slot first in both branches, then do the store and the increment once after them, which keeps the two cases from drifting apart.

A worked case for the wrap: say the third record is a blocker and all others are OK. It lands in slot 2. Records 601 and 602 overwrite slots 0 and 1, so `BlockerSampleCount` is still 1 and `WorstHistorySeverity` is 2. Record 603 overwrites slot 2, and both drop to 0. After 605 records `historyStart` is 5, as the existing example in the comments says, and index 0 reads slot 5. With the present buffer the same sequence yields one false that disappears at the same record, so the old view and the new one agree on timing.

Using the severity as an array index makes its range significant. The file's own description limits it to 0, 1 and 2, and I size the tally with a named constant next to `HistoryLength` so that dependency is written down. A value outside that range would now throw in `Record`, where before it was silently accepted. I consider that right, since such a value has no defined meaning and clamping it would hide a grading mistake. `Record` is internal, so only code in the same assembly could pass one.

Before the first sample nothing is kept: both counts are 0, the worst severity is 0, and every index read fails. A caller that needs to separate "nothing yet" from "all fine" can look at `HistoryCount`, as it can today. Two comments also stop being true and need rewording: the header's statement that the samples are OK/not-OK, and the remark in `Record` that `IsOk` is what gets stored.

A test should pin a few things. Recording 0, 1, 2 should read back as those severities, with one pressure and one blocker sample, while the old method still answers true, true, false. Indexes -1 and `HistoryCount` should fail in both methods, with `isOk` false. The wrap deserves the most care: a single blocker followed by enough OK samples must be counted through 600 records and gone one record later, and the two counts should match a full walk over the kept samples at any point. Drawing pressure in its own colour is then a separate step for the overlay, which keeps seeing its current timeline until it asks for more.

@@ -3,8 +3,8 @@
  * frame time, the exchange clock, the feed connection, the live, repair and history queues, trade
  * throughput, the age of the newest drawn trade, visible gaps, gap coverage, chart build time and
  * managed memory. Each resource reports a value, a reason and a severity (0 OK, 1 pressure,
- * 2 blocker; a blocker is not OK) and keeps its last 600 OK/not-OK samples for the timeline the
- * overlay draws.
+ * 2 blocker; a blocker is not OK) and keeps the severities of its last 600 samples for the timeline
+ * the overlay draws, together with how many of them were pressure and how many were blockers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,26 @@
         /// </summary>
         private const int HistoryLength = 600;
 
+        /// <summary>
+        /// Severities run from 0 (OK) over 1 (pressure) to 2 (blocker). A resource counts its kept
+        /// samples per severity, so a severity outside this range is an error.
+        /// </summary>
+        private const int SeverityLevels = 3;
+
         public sealed class ResourceState
         {
             /// <summary>
             /// A ring buffer: historyStart is the slot of the oldest sample, and historyCount grows
             /// to HistoryLength and then stays there.
             /// </summary>
-            private readonly bool[] history = new bool[HistoryLength];
+            private readonly byte[] history = new byte[HistoryLength];
             private int historyStart, historyCount;
+
+            /// <summary>
+            /// The number of kept samples at each severity, indexed by the severity. The entries
+            /// always add up to historyCount.
+            /// </summary>
+            private readonly int[] severityCounts = new int[SeverityLevels];
 
             public string Name { get; }
             public string Description { get; }
@@ -37,20 +49,44 @@
             public bool IsOk => Severity < 2;
             public int HistoryCount => historyCount;
 
+            /// <summary>How many of the kept samples were under pressure (severity 1).</summary>
+            public int PressureSampleCount => severityCounts[1];
+
+            /// <summary>How many of the kept samples were blockers (severity 2).</summary>
+            public int BlockerSampleCount => severityCounts[2];
+
+            /// <summary>The highest severity among the kept samples, or 0 before the first sample.</summary>
+            public int WorstHistorySeverity => BlockerSampleCount > 0 ? 2 : PressureSampleCount > 0 ? 1 : 0;
+
             internal ResourceState(string name, string description)
             {
                 Name = name;
                 Description = description;
             }
 
-            /// <summary>Samples are indexed oldest first; an index outside the kept samples reads nothing.</summary>
+            /// <summary>
+            /// Samples are indexed oldest first; an index outside the kept samples reads nothing.
+            /// Pressure counts as OK here; TryGetHistorySeverity tells the two apart.
+            /// </summary>
             public bool TryGetHistorySample(int index, out bool isOk)
             {
-                isOk = false;
+                bool kept = TryGetHistorySeverity(index, out int severity);
+                // A failed read leaves severity at 0, which must not pass for an OK sample.
+                isOk = kept && severity < 2;
+                return kept;
+            }
+
+            /// <summary>
+            /// Reads the severity (0 OK, 1 pressure, 2 blocker) of one kept sample, indexed oldest
+            /// first; an index outside the kept samples reads nothing.
+            /// </summary>
+            public bool TryGetHistorySeverity(int index, out int severity)
+            {
+                severity = 0;
                 if (index < 0 || index >= historyCount) return false;
                 // For example, after 605 records historyStart is 5, so index 0 reads slot 5 and
                 // index 599 reads slot (5 + 599) % 600 = 4.
-                isOk = history[(historyStart + index) % HistoryLength];
+                severity = history[(historyStart + index) % HistoryLength];
                 return true;
             }
 
@@ -59,11 +95,19 @@
                 Value = value;
                 Severity = severity;
                 Reason = reason;
-                // IsOk is read after Severity is set, so the stored sample matches the new
-                // severity. Until the buffer is full it appends. After that it overwrites the
-                // oldest slot and moves the start one step on.
-                if (historyCount < HistoryLength) history[(historyStart + historyCount++) % HistoryLength] = IsOk;
-                else { history[historyStart] = IsOk; historyStart = (historyStart + 1) % HistoryLength; }
+                // Until the buffer is full it appends. After that it overwrites the oldest slot
+                // and moves the start one step on. The overwritten sample leaves the counts
+                // first, so they cover the kept samples only.
+                int slot;
+                if (historyCount < HistoryLength) slot = (historyStart + historyCount++) % HistoryLength;
+                else
+                {
+                    slot = historyStart;
+                    severityCounts[history[slot]]--;
+                    historyStart = (historyStart + 1) % HistoryLength;
+                }
+                history[slot] = (byte)severity;
+                severityCounts[severity]++;
             }
         }
 
